The configuration model declares maximum lengths for names, paths, patterns and JSON texts, but SQLite ignores them, so a longer text is stored without a word and the limits mean nothing. Saving an overlong text should fail with the usual DbUpdateException, listing every offending entity and property with its actual and allowed length. An execution item's Details and a runtime state's LastOutcome only report what already happened, so those should be visibly shortened to their limit instead. Older rows with overlong texts must remain saveable while those texts are not written. The database schema must not change.

The mapping gives every text column a limit through HasMaxLength, for example 200 characters for DisplayName and 1024 for PhysicalPath. The comment above those lines already admits the weakness: SQLite does not enforce declared text lengths, so the limits do not reject anything on this database. EF Core does not help either, because HasMaxLength only describes the column to the provider and is not a validation rule. The numbers are a statement of intent that nothing acts on.

That matters because the model is where these limits are written down, with the item lengths repeated in HistoryDbContext. Anyone who reads 200 for a name reasonably assumes that a stored name fits in 200 characters, and sizes a display or an export accordingly. Today that assumption holds only if every piece of code that writes a name happens to check it. The context is the natural owner of the rule, since it knows both the limits and the moment of writing.

The first way I consider is a CHECK constraint per column. It would make the database itself refuse long values, but it changes the schema, so existing databases would need a migration, and SQLite has to rebuild a table to add such a constraint. Rows that are already too long would then block the rebuild. The error would also name a constraint instead of an entity and a length. I want the rule to take effect without touching stored data, so the check belongs in the save path.

The second way is to validate in the code that fills the entities. That repeats the limits outside the model, and the two sets drift apart as soon as one changes. Reading the limit from the property metadata with GetMaxLength avoids this: a new HasMaxLength in OnModelCreating is honoured from then on with no further work, and no number is written twice.

In DbContext, the parameterless SaveChanges and the SaveChangesAsync that takes only a token both forward to the overloads with acceptAllChangesOnSuccess. Overriding those two therefore covers every ordinary save. I make the asynchronous one a real async method, so that a refused save arrives through the returned task like any other save failure and not as an exception thrown before a task exists. Bulk updates through ExecuteUpdate and raw SQL never pass the change tracker, so they stay unchecked, and a comment says so.

Which values to look at needs care. An added entity writes all of its values, so all of them count. For a modified entity only the properties flagged as modified are written, and only those are checked. Otherwise a folder whose PhysicalPath was stored at 1100 characters in the past could never have its DisplayName corrected, because the untouched path would block the save. Deleted and unchanged entities are skipped, so an overlong row can always be removed.

There is one consequence of that rule. Calling Update on a detached entity flags every property as modified, so an old overlong value is then checked even if nobody altered it. I accept this, because the value really is written again in that case. Whether the rule editing in the view model works on tracked or on detached entities still has to be checked, but either way the message tells the user which text to shorten.

For most columns, refusing is the only honest answer. A pattern, a path or a configuration JSON that is cut in the middle is a different value, and it could make a rule match other files or fail to parse. Two columns are different. Details on an ExecutionItem and LastOutcome on a RuleRuntimeState probably hold free text about something that already took place. Refusing to save them would lose the record of a finished run because its description is long, which is worse than losing the tail of the description.

So these two are shortened, and the result ends in three dots so that a reader can tell it is not complete. The marker counts towards the limit. The cut also steps back one character if it would fall inside a surrogate pair, since half of a pair is not valid text. The shortened text is assigned to the tracked entity, so after the save the object in memory agrees with the row. It still has to be checked that nobody parses Details as structured data; if somebody does, it should be refused like the rest.

Path and RuleName on ExecutionItem remain on the strict side, although they belong to the same record. They identify the file and the rule, and a cut path points at nothing or at something else. An item path beyond 1024 characters will now make the save fail, which is a price I pay knowingly for keeping identifiers exact. The choice is made in one small switch, so moving a column to the other side later is easy.

Two inputs show the difference. A MonitoredFolder added with a DisplayName of 250 characters is stored today with all 250. Under the new lines the save throws a DbUpdateException whose message contains "MonitoredFolder.DisplayName has 250 characters but allows 200", and nothing reaches the database. An ExecutionItem with Details of 5200 characters is stored in full today; afterwards the row holds the first 3997 characters and the three dots, 4000 in total. A DisplayName of exactly 200 characters passes in both cases, because only a length above the limit counts.

I choose DbUpdateException because that is what EF Core already throws when a save is refused by the database, so code that handles a failed save needs no new case. All violations are collected before throwing, so a user who pasted too much into three fields learns about all three at once. The message gives lengths and not the texts, which could be thousands of characters long. The refusal is decided before any text is shortened, so a failed save leaves the tracked entities as the caller set them, and correcting the value and saving again works.

The cost is small. Listing the tracked entries runs change detection once more before the base method does its own, which is cheap as long as a context tracks a modest number of entities, as a configuration context probably does. If automatic detection is switched off, the check sees exactly the entries that the base save would write. The model itself is untouched, so the schema and the migrations stay as they are. The comments on the folder limits and on the job and item mapping need new wording, the latter because the check covers this context only and not HistoryDbContext, whose mapping it is said to match.

Tests should run against an in-memory SQLite database. They should pin that 200 characters pass and 201 fail for a DisplayName, through both the synchronous and the asynchronous save, and that two violations appear in one message. They should also pin that an overlong LastOutcome comes back with exactly 200 characters ending in the dots, and that a refused save leaves an overlong Details in the same context uncut. A last case inserts an overlong path by raw SQL, loads the folder, alters only its DisplayName and expects the save to succeed.

@@ -4,9 +4,12 @@
  * OnModelCreating sets the keys, text lengths, relations and unique indexes. Deletes cascade from
  * monitored folder to rules and runtime states, from rule to condition groups, actions and runtime
  * state, from group to conditions, and from execution job to items. Only the nesting of groups
- * under parent groups has no cascade.
+ * under parent groups has no cascade. SQLite ignores the declared text lengths, so the context
+ * checks them itself on every save: a text over its limit makes the save fail, except for the two
+ * report texts (ExecutionItem.Details and RuleRuntimeState.LastOutcome), which are shortened.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using cydetra.guardian.Domain.Entities;
 
@@ -39,13 +42,109 @@
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         => configurationBuilder.Properties<DateTimeOffset>().HaveConversion<DateTimeOffsetToBinaryConverter>();
 
+    // Ends a text that was cut at its limit, so a reader can tell it from a complete one.
+    private const string ShortenedMarker = "...";
+
+    // The overloads without acceptAllChangesOnSuccess call these two, so every ordinary save is
+    // checked. ExecuteUpdate and raw SQL bypass the change tracker and are not.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ApplyTextLimits();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ApplyTextLimits();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // Decides about refusal before it shortens anything, so a refused save leaves the tracked
+    // entities as the caller set them.
+    private void ApplyTextLimits()
+    {
+        var violations = new List<string>();
+        var toShorten = new List<(PropertyEntry Property, string Text, int Limit)>();
+
+        foreach (var (property, text, limit) in FindOverlongTexts())
+        {
+            if (CanBeShortened(property))
+            {
+                toShorten.Add((property, text, limit));
+                continue;
+            }
+
+            var entityName = property.EntityEntry.Metadata.ClrType.Name;
+            violations.Add($"{entityName}.{property.Metadata.Name} has {text.Length} characters but allows {limit}");
+        }
+
+        if (violations.Count > 0)
+        {
+            throw new DbUpdateException($"Texts exceed their maximum length: {string.Join("; ", violations)}.");
+        }
+
+        foreach (var (property, text, limit) in toShorten)
+        {
+            property.CurrentValue = Shorten(text, limit);
+        }
+    }
+
+    // Looks only at values that the save will write. An overlong text from an older row therefore
+    // does not block changes to the other properties of that row.
+    private IEnumerable<(PropertyEntry Property, string Text, int Limit)> FindOverlongTexts()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+            {
+                continue;
+            }
+
+            foreach (var property in entry.Properties)
+            {
+                var isWritten = entry.State == EntityState.Added || property.IsModified;
+                if (isWritten
+                    && property.Metadata.GetMaxLength() is { } limit
+                    && property.CurrentValue is string text
+                    && text.Length > limit)
+                {
+                    yield return (property, text, limit);
+                }
+            }
+        }
+    }
+
+    // These texts only report what already happened. Every other text is configuration or
+    // identifies something, and would mean something else when cut.
+    private static bool CanBeShortened(PropertyEntry property)
+        => property.EntityEntry.Entity switch
+        {
+            ExecutionItem => property.Metadata.Name == nameof(ExecutionItem.Details),
+            RuleRuntimeState => property.Metadata.Name == nameof(RuleRuntimeState.LastOutcome),
+            _ => false
+        };
+
+    private static string Shorten(string text, int limit)
+    {
+        var end = limit - ShortenedMarker.Length;
+        // Do not leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[..end] + ShortenedMarker;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<MonitoredFolder>(entity =>
         {
             entity.HasKey(x => x.Id);
-            // SQLite does not enforce declared text lengths, so these HasMaxLength limits do not
-            // reject longer strings on this database.
+            // SQLite does not enforce declared text lengths. The HasMaxLength limits in this model
+            // take effect through ApplyTextLimits, which reads them from here on every save.
             entity.Property(x => x.DisplayName).HasMaxLength(200);
             entity.Property(x => x.PhysicalPath).HasMaxLength(1024);
             entity.Property(x => x.IncludePattern).HasMaxLength(1024);
@@ -115,7 +214,7 @@
         });
 
         // The job and item mappings match those in HistoryDbContext, with the same keys, lengths
-        // and cascade.
+        // and cascade. ApplyTextLimits covers only saves through this context.
         modelBuilder.Entity<ExecutionJob>(entity =>
         {
             entity.HasKey(x => x.Id);
@@ -130,6 +229,7 @@
             entity.HasKey(x => x.Id);
             entity.Property(x => x.Path).HasMaxLength(1024);
             entity.Property(x => x.RuleName).HasMaxLength(200);
+            // Shortened on save when longer, so a long description does not lose the record.
             entity.Property(x => x.Details).HasMaxLength(4000);
         });
 
@@ -144,6 +244,7 @@
         modelBuilder.Entity<RuleRuntimeState>(entity =>
         {
             entity.HasKey(x => x.Id);
+            // Shortened on save when longer, like ExecutionItem.Details.
             entity.Property(x => x.LastOutcome).HasMaxLength(200);
             entity.HasIndex(x => x.RuleDefinitionId).IsUnique();
         });
